The obstacle fees around a single object are uneven. The corners of a part, port or sheet symbol outline are charged the outline fee twice, and an outline that collapses to one row or column is charged at least twice everywhere. Likewise, the first end of a straight wire segment gets the net fee on top of its endpoint fee, while the last end does not. The router should see one outline charge per outline cell, and equal charges at both ends of a segment. Pin fees still come on top, and the set of reported cells stays the same.

The visitor hands each obstacle cell to the Action callback with a fee, so how often a cell is handed over matters as much as which cells are. In two places the same walk hands over a cell more than once, and neither repeat says anything about the schematic. It only falls out of how the loops overlap.

The first place is Process. Its first loop runs from rect.Left to rect.Right and reports the bottom and top cell at each step; its second runs from rect.Bottom to rect.Top and reports the left and right cell. Both ranges are closed, so the four corners belong to both loops. With Left 0, Right 20, Bottom 0, Top 10 and grid 10, the first loop makes six calls and the second makes four more, all on corners already covered. A flat outline is worse: with Bottom and Top both 0, the cells (0,0), (10,0) and (20,0) come up three, two and three times.

The second place is the segment walk in the Connection visit. Both ends get 500, and then the walk begins at from, so that end also gets RouterConfig.IntersectNetFee. For (0,0) to (30,0) on grid 10, the net fee goes to (0,0), (10,0) and (20,0), while (30,0) has only its 500. Two ends of one straight wire have no reason to cost differently, and the loop already excludes the far end on purpose by stopping while the point compares below to.

The visitor is used by SchematicObstacle for both adding and removing obstacles, each time with a different Action. I take it the add action accumulates fees, which still deserves a check. If it does, corners cost double. If it overwrites instead, the corner repeats are harmless, but the start of a segment ends up with the net fee in place of 500, so the ends differ either way. Because adding and removing go through the same visit, fixing the visitor keeps the two balanced; filtering repeats inside only one of the callbacks would not. Filtering in the callback would also be wrong in principle, since it cannot tell an accidental repeat from a pin that deliberately adds its own fee to an outline cell.

For the outline I could trim the second loop to run strictly between Bottom and Top, and add conditions for equal sides. That works for ordinary rectangles, but it leans on what ShrinkToGrid returns for an object smaller than a grid cell. If Left came out greater than Right, the first loop would do nothing and the trimmed second loop would lose cells that are reported today. Remembering the reported cells in a HashSet local to the call avoids all that: both loops keep their bounds, every cell reaches Action the first time it comes up, and the set of cells cannot change for any rectangle. The cost is one small set per outline, proportional to its perimeter, which I accept for the simpler guarantee.

For segments no set is needed. Starting the walk one step past from is enough, because the delta is nonzero in exactly one direction once the delta_x != delta_y check has passed. The example then reports (10,0) and (20,0) with the net fee and both ends with 500 only. A segment of a single grid step gets just its two endpoint fees. When from compares above to, the walk reports no steps today and still reports none; whether GetPoints ever returns that order is a separate question.

With the set in place, the 20 by 10 outline gives six calls, all from the first loop. The flat one gives three, and a single-cell outline gives one instead of four. Routes near thin objects, corners and segment starts may therefore shift, which is the intended effect. The comments describing double corners and the old walk become false, so they have to change too.

A test should collect the calls from Action and count them per cell. It should cover an ordinary outline, a flat one and a single cell, and assert one IntersectPartFee call each. It should also check that a pin lying on the outline still brings its own additional call, and that a straight segment in x and one in y have identical fees at both ends with the net fee only in between.

@@ -1,13 +1,15 @@
 /*
  * Walks schematic objects and reports obstacle cells through a caller-supplied Action(x, y, fee)
- * callback. Wires, buses and harnesses report segment endpoints and each grid step along straight
- * segments; parts, ports, power objects, sheet symbols, cross-sheet and harness connectors report
- * their grid-snapped outline plus each pin; junctions, attached directives and net labels report
- * their location, and net labels also report cells under their text. Several object types report
+ * callback. Wires, buses and harnesses report segment endpoints and each grid step strictly between
+ * them along straight segments; parts, ports, power objects, sheet symbols, cross-sheet and harness
+ * connectors report their grid-snapped outline, each cell once, plus each pin; junctions, attached
+ * directives and net labels report their location, and net labels also report cells under their
+ * text. Several object types report
  * nothing. One bounding-rectangle calculator is reused and reset for each object, so an instance
  * should not visit from two threads at once.
  */
 using System;
+using System.Collections.Generic;
 using Melnotro.Sch.Base;
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Core.Design;
@@ -59,12 +61,12 @@
                 int delta_y = from.X == to.X && from.Y != to.Y ? gridSize : 0;
                 Action(from.X, from.Y, 500);
                 Action(to.X, to.Y, 500);
-                var point = from;
                 if (delta_x != delta_y)
                 {
-                    // Steps by +gridSize while the point compares below the end, so the end point
-                    // gets only its endpoint fee; e.g. (0,0) to (30,0) with grid 10 reports (0,0),
-                    // (10,0) and (20,0) with IntersectNetFee.
+                    // Starts one step past the first end and steps by +gridSize while the point
+                    // compares below the other end, so both ends get only their endpoint fee; e.g.
+                    // (0,0) to (30,0) with grid 10 reports (10,0) and (20,0) with IntersectNetFee.
+                    var point = new Point(from.X + delta_x, from.Y + delta_y);
                     while (point.CompareTo(to) < 0)
                     {
                         Action(point.X, point.Y, RouterConfig.IntersectNetFee); 
@@ -256,26 +258,35 @@
         }
 
         /// <summary>
-        /// Reports only the outline, never the interior: after shifting and shrinking to grid, the
-        /// first loop covers the bottom and top rows and the second the left and right columns, so
-        /// corners are reported twice. E.g. Left 0, Right 20, Bottom 0, Top 10, grid 10 gives six
-        /// calls from the first loop and four from the second.
+        /// Reports only the outline, never the interior, and each outline cell once: after shifting
+        /// and shrinking to grid, the first loop covers the bottom and top rows and the second the
+        /// left and right columns, skipping cells already reported. E.g. Left 0, Right 20, Bottom 0,
+        /// Top 10, grid 10 gives six calls from the first loop and none from the second.
         /// </summary>
         private void Process(TRect rect, int value, Point offset)
         {
             // Anneal rectangle annealed to grid around it - account for all objects snapping to grid
             rect = rect.MoveBy(offset.X, offset.Y)
                 .ShrinkToGrid(gridSize); // Closed intervals
+            // Rows and columns share the corners, and opposite sides of a flat outline coincide -
+            // pass each cell on only the first time it comes up
+            var reported = new HashSet<(int, int)>();
+            void Report(int x, int y)
+            {
+                if (reported.Add((x, y)))
+                    Action(x, y, value);
+            }
+
             for (int i = rect.Left; i <= rect.Right; i += gridSize)
             {
-                Action(i, rect.Bottom, value);
-                Action(i, rect.Top, value); 
+                Report(i, rect.Bottom);
+                Report(i, rect.Top);
             }
 
             for (int i = rect.Bottom; i <= rect.Top; i += gridSize)
             {
-                Action(rect.Left, i, value); 
-                Action(rect.Right, i, value); 
+                Report(rect.Left, i);
+                Report(rect.Right, i);
             }
         }
     }
